The tests for the session cleanup, the scheduled task tool and the command launcher only cover the main path of each and leave common edge cases open. Nothing checks that the cleanup spares the rest of the installation folder, or copes when there is no session folder. Nothing checks UPDATE with missing arguments, or DELETE when no task exists. Nothing checks a working folder with spaces, or that refused launcher arguments run nothing. The InstallUtil test also leaves its InstallRoot value in the shared registry. The suite should cover these cases and leave the registry as it found it.

The tests share a lot of process-wide state: the registry, the current directory and a task folder under the bin directory. Because of that, the assembly disables parallel runs. Each group of tests covers one happy path and at most one refusal test. I want to widen that coverage without loosening anything that is already asserted. I also want to close the one place where a test leaves shared state behind.

Start with the session cleanup. DelDirDeletesTheSessionFolderOfTheInstallationDir creates session/system with a file in it, runs Session.DelDir.Main() and checks two things. The session folder is gone and the installation folder still exists. Its own comment says that only the session folder goes. The assertions only show that the installation directory itself survives, though, not that its contents do. A cleanup that emptied the whole installation folder but left the folder would still pass. So I add a test that puts a tvsuShim.exe file and a sibling folder named sessionlogs next to the session folder. It then checks that both are untouched while session is gone. The sibling name is chosen on purpose. A cleanup that matched on a prefix instead of the exact folder name would delete it, and this test would catch that.

The second gap in that class is an installation folder that has no session folder at all. This is the normal state after a cleanup has already run, or before any session has ever existed. The existing tests only cover "folder present" and "value absent". I add a case where InstallationDir is set but points at a folder holding only tvsuShim.exe. DelDir.Main() must return normally, and the file must still be there. If the cleanup calls a delete without checking first, the test fails with an exception. That is exactly the behaviour I want pinned down.

For the scheduled task tool, CreateWithoutItsArgumentsCreatesNoTask already fixes the rule for CREATE. Missing arguments still give exit code 0, but nothing is written. UPDATE takes the same three arguments, and nothing states what it does when they are short. I want the same contract: exit code 0, and the task left exactly as it was. The test creates the task with CREATE 2026-12-20T10:30:00 15 /CM and reads the file. It then runs UPDATE 2027-01-05T08:00:00 with no day and no shim arguments, and compares the file text byte for byte with what CREATE wrote. Comparing the whole text is stronger than looking for single elements. A half-applied update that rewrote Date but not Day would be caught too. The test ends with DELETE and checks that the file is gone, so the next test starts clean. NewInstallation also deletes any leftover task.

DELETE when no task exists is the other missing case. NewInstallation removes the task file, so a DELETE right after it has nothing to remove. That happens in practice when an uninstall runs twice, or runs on a machine where CREATE never succeeded. I assert exit code 0 and that the task file still does not exist. Run returns the exit code, as the existing CREATE refusal test shows, so I can check it the same way.

For the command launcher, the execute test runs run.sh from a plain folder returned by NewInstallationDir. The /directory value is a path that probably has no spaces. A launcher that glues the directory into a command string without quoting it would pass that test and break on real installations. Installation paths often contain spaces. I add a test that makes a "with space/" subfolder and writes the same script there. The chmod argument is quoted, so chmod itself does not split the path. The test calls Main with /arguments 3 and checks two things. The exit code is 3, which is not a value a launcher could return by default. And pwd wrote the folder with the space, without its trailing slash. With the old test alone, a directory like ".../abc/with space/" is never exercised. With the new one it must come back as ".../abc/with space".

MissingOrWrongArgumentsAreRefused checks three return codes. An empty array gives -1, a call without /type and /timeout gives int.MinValue, and the unknown switch /run also gives int.MinValue. Its comment states the general rule that incomplete or unknown arguments give int.MinValue. I add two more incomplete forms that follow that rule. One has everything except /timeout. The other is /execute with no value after it, which checks that a switch at the end of the array does not make the parser read past it. A return code alone does not show that nothing ran, though. So before the calls, the test writes the same run.sh into the folder. At the end it asserts that out.txt does not exist. Two of the incomplete calls pass /directory with that folder. A launcher that started the script anyway and only then reported the error would leave out.txt behind and fail the test.

Setting up run.sh at the start of that method means the chmod call has to be repeated there. I keep it in the same form as in the execute test. I do not pull it into a helper: the script is three lines, and each test reads better with its setup in view.

The last piece is registry hygiene in InstallAndUninstallTheServiceThroughInstallUtil. The test sets SOFTWARE\Microsoft\.NETFramework InstallRoot to its temporary folder, and later to root + "none/". The finally block only restores the current directory. After the test, InstallRoot points at a "none/" subfolder of a temporary directory. The class comment says parallel runs are off precisely because tests share the registry. Leaving that value behind can break anything else that reads it afterwards.

I save whatever InstallRoot held before the test inside the using block that opens the key, before the SetValue. In finally I put it back. If there was no value, I call DeleteValue with the flag that tolerates a missing value. Otherwise I restore it with SetValue. I do the restore in finally rather than at the end of the try block. A failed assertion in the middle would otherwise skip it, and that is exactly when the stale value does the most harm. The existing comment about the current directory being restored in finally stays true. I add a short comment beside the saved value for the registry side.

There is one more assertion in that test. After /i returns -2 because InstallRoot holds no InstallUtil, the earlier /u has already removed SUService.InstallState. So if the launcher really ran nothing, the state file must still be absent. I assert that. Without it, a launcher that fell back to some other InstallUtil and then returned -2 anyway would go unnoticed.

Everything new calls only what the file already uses: TestEnvironment.NewInstallationDir, TestEnvironment.Run, TestEnvironment.BinDir, Session.DelDir.Main, CommandLauncher.Main, Process.Start, the File and Directory APIs and Microsoft.Win32.Registry. No new import is needed. No existing assertion is removed or relaxed. The new ConfigScheduledTask tests use the shared task path and NewInstallation, so they clean up the same way the existing ones do. The new UPDATE test also deletes its own task at the end.

@@ -27,6 +27,36 @@
             Assert.False(Directory.Exists(installDir + "session"));
             // Only the session folder goes, and the installation folder itself stays.
             Assert.True(Directory.Exists(installDir));
+        }
+
+        [Fact]
+        public void DelDirKeepsTheOtherContentOfTheInstallationDir()
+        {
+            string installDir = TestEnvironment.NewInstallationDir();
+            Directory.CreateDirectory(installDir + "session/system");
+            Directory.CreateDirectory(installDir + "sessionlogs");
+            File.WriteAllText(installDir + "tvsuShim.exe", "");
+            File.WriteAllText(installDir + "sessionlogs/log.txt", "x");
+
+            Session.DelDir.Main();
+
+            Assert.False(Directory.Exists(installDir + "session"));
+            // A folder whose name only starts with "session" is not the session folder.
+            Assert.True(File.Exists(installDir + "sessionlogs/log.txt"));
+            Assert.True(File.Exists(installDir + "tvsuShim.exe"));
+        }
+
+        [Fact]
+        public void DelDirWithoutASessionFolderLeavesTheInstallationDir()
+        {
+            string installDir = TestEnvironment.NewInstallationDir();
+            File.WriteAllText(installDir + "tvsuShim.exe", "");
+
+            // Nothing to delete is not an error.
+            Session.DelDir.Main();
+
+            Assert.True(File.Exists(installDir + "tvsuShim.exe"));
+            Assert.False(Directory.Exists(installDir + "session"));
         }
 
         [Fact]
@@ -98,6 +128,36 @@
             Assert.Equal(0, exitCode);
             Assert.False(File.Exists(task));
         }
+
+        [Fact]
+        public void UpdateWithoutItsArgumentsKeepsTheTask()
+        {
+            string installDir = NewInstallation();
+            string profile = Path.Combine(installDir, "allusers");
+            TestEnvironment.Run("ConfigScheduledTask.exe", "CREATE 2026-12-20T10:30:00 15 /CM", profile);
+            string created = File.ReadAllText(task);
+
+            // As with CREATE, missing arguments give exit code 0 and leave the task as it is.
+            int exitCode = TestEnvironment.Run("ConfigScheduledTask.exe", "UPDATE 2027-01-05T08:00:00", profile);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(created, File.ReadAllText(task));
+
+            TestEnvironment.Run("ConfigScheduledTask.exe", "DELETE", profile);
+            Assert.False(File.Exists(task));
+        }
+
+        [Fact]
+        public void DeleteWithoutATaskSucceeds()
+        {
+            // NewInstallation removes any task, so there is nothing to delete.
+            string installDir = NewInstallation();
+
+            int exitCode = TestEnvironment.Run("ConfigScheduledTask.exe", "DELETE", Path.Combine(installDir, "allusers"));
+
+            Assert.Equal(0, exitCode);
+            Assert.False(File.Exists(task));
+        }
     }
 
     public class CommandLauncherTests
@@ -119,14 +179,36 @@
         }
 
         [Fact]
+        public void ExecuteAcceptsADirectoryWithSpaces()
+        {
+            string dir = TestEnvironment.NewInstallationDir() + "with space/";
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(dir + "run.sh", "#!/bin/sh\npwd > out.txt\nexit $1\n");
+            Process.Start("chmod", "+x \"" + dir + "run.sh\"").WaitForExit();
+
+            int exitCode = Tvsu.Service.Client.CommandLauncher.Main(new string[] { "/execute", "run.sh", "/arguments", "3", "/directory", dir, "/type", "COMMAND", "/timeout", "60000" });
+
+            Assert.Equal(3, exitCode);
+            Assert.Equal(dir.TrimEnd('/'), File.ReadAllText(dir + "out.txt").Trim());
+        }
+
+        [Fact]
         public void MissingOrWrongArgumentsAreRefused()
         {
             string dir = TestEnvironment.NewInstallationDir();
+            // Refused arguments run nothing: the script would otherwise write out.txt.
+            File.WriteAllText(dir + "run.sh", "#!/bin/sh\npwd > out.txt\nexit $1\n");
+            Process.Start("chmod", "+x " + dir + "run.sh").WaitForExit();
             // No arguments give -1. Incomplete or unknown arguments give int.MinValue.
             Assert.Equal(-1, Tvsu.Service.Client.CommandLauncher.Main(new string[0]));
             // The type and timeout arguments are left out here.
             Assert.Equal(int.MinValue, Tvsu.Service.Client.CommandLauncher.Main(new string[] { "/execute", "run.sh", "/arguments", "7", "/directory", dir }));
+            // Only the timeout is left out here.
+            Assert.Equal(int.MinValue, Tvsu.Service.Client.CommandLauncher.Main(new string[] { "/execute", "run.sh", "/arguments", "7", "/directory", dir, "/type", "COMMAND" }));
+            // A switch without its value.
+            Assert.Equal(int.MinValue, Tvsu.Service.Client.CommandLauncher.Main(new string[] { "/execute" }));
             Assert.Equal(int.MinValue, Tvsu.Service.Client.CommandLauncher.Main(new string[] { "/run" }));
+            Assert.False(File.Exists(dir + "out.txt"));
         }
 
         [Fact]
@@ -137,8 +219,11 @@
             Directory.CreateDirectory(root + "v4.0.30319");
             File.Copy(TestEnvironment.BinDir + "installUtil.exe", root + "v4.0.30319/installUtil.exe");
             File.WriteAllText(root + "SUService.exe", "");
+            object installRoot;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\.NETFramework"))
             {
+                // The value in place before the test is put back in finally.
+                installRoot = key.GetValue("InstallRoot");
                 key.SetValue("InstallRoot", root);
             }
             string currentDirectory = System.Environment.CurrentDirectory;
@@ -155,10 +240,17 @@
                 // If InstallRoot holds no InstallUtil, /i returns -2.
                 Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework", true).SetValue("InstallRoot", root + "none/");
                 Assert.Equal(-2, Tvsu.Service.Client.CommandLauncher.Main(new string[] { "/i" }));
+                // Nothing was installed, so there is still no InstallState file.
+                Assert.False(File.Exists(root + "SUService.InstallState"));
             }
             finally
             {
                 System.Environment.CurrentDirectory = currentDirectory;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework", true))
+                {
+                    if (installRoot == null) key.DeleteValue("InstallRoot", false);
+                    else key.SetValue("InstallRoot", installRoot);
+                }
             }
         }
     }
